When a patient's speech code has no crossword word list under Text/VISP, loading speech content breaks. The missing asset gives no text, and splitting that text throws. Training initialization then stops before the level is set and before the done callback runs. Even without the crash, crossword levels would have no words to accept.

A missing list should never stop initialization. It should be possible to set a fallback speech code whose list is used instead. Callers should also be able to find out which speech code's list, if any, filled the crossword word set.

`LoadSpeechContent` builds the crossword word set from a Resources text asset. The path is "Text/VISP" combined with "wordlist." plus the speech code. The try block calls `Resources.Load` and copies the text only when the asset is not null. The catch logs the message and returns. The code after the try then calls `fileContent.Split('\n')` without checking anything.

The gap is the case where nothing throws. `Resources.Load` returns null for a path that does not exist, so `fileAsset` is null and `fileContent` stays null. The try block finishes normally. `fileContent.Split` then throws a NullReferenceException, which the catch no longer covers.

`lastPatSpeech` is assigned before any of this runs. A later call with the same code skips the whole block, so the word set stays empty for the rest of that speech.

`InitializeCurrentValues` calls `LoadSpeechContent(pat.speech)` in the middle of a coroutine. An exception there probably ends the coroutine. That happens before the sessions overview is fetched and before `doneCallback()` runs. The training scene reads `DS.level`, `DS.LevelDescription` and `DS.goodCrosswords.Contains(word)`, so it would probably never get the state it waits for.

Concretely, take a patient whose speech is "xx" with no "wordlist.xx" asset. Today `fileContent` is null after the try and the split throws. Initialization stops with `level` at -1 if this was a fresh patient. Under the new lines the same call logs a warning and tries the list for `fallbackSpeech` when that is set. If that list loads, `goodCrosswords` is filled from it, `LoadedWordlistSpeech` is the fallback code, and initialization continues to the overview query as usual.

I add a public `fallbackSpeech` string field. It follows the style of the other public fields here, such as `showGiftPoints` and `currentItemIndex`, so it can be set in the inspector or by a caller. Null or empty means no fallback.

I do not hard-code a default speech code. Which languages ship a word list is a content decision, and guessing one would quietly hand crosswords in the wrong language to some patients. Without a fallback the behaviour is still safe. The set stays empty, a warning is logged, and initialization goes on instead of crashing.

The fallback is tried only when it differs from the patient's own code. Loading the same missing asset twice gains nothing.

I also add `LoadedWordlistSpeech` with a private setter. It is reset to null at the start of every rebuild. It becomes the patient's code or the fallback code, whichever list actually loaded, and stays null if neither did. A scene can use it to warn the therapist that crosswords run in another language or have no words at all. That costs nothing for callers that ignore it.

The loading and parsing move into two private helpers. `LoadWordlistText(speech)` keeps the Resources path, logs any exception, and returns null for both the missing and the failing case, so both failures go down one path. `AddCrosswords(fileContent)` holds the existing line loop unchanged. That includes the "ungs" trimming, the inclusive `MIN_CROSSWORD_WORD_LEN`/`MAX_CROSSWORD_WORD_LEN` bounds and the uppercasing. The same parse can then run on whichever text was loaded without duplicating it.

I considered only guarding `fileContent` against null before the split. That removes the crash, but it leaves crossword levels with an empty set, where every word is judged wrong. The fallback is what makes the missing-list case usable.

One behaviour does change on purpose. Today, when `Resources.Load` throws, the method returns before the "goodCrosswords created" log line. Now the exception is logged, the fallback is tried, and the method continues to that log line. Nothing else follows that line inside the block, so the letter lists and `groupsAndWords`, built earlier in the block, are unaffected.

For a speech code whose list exists, the result is the same as today. The same asset is loaded, the same words are added, and `LoadedWordlistSpeech` equals that code. An existing but empty asset counts as loaded, because its text is non-null. The set is empty and no fallback is tried, which matches today's result for an empty file.

`lastPatSpeech` is still set before loading, so a repeated call with the same code still skips the rebuild. If `fallbackSpeech` is changed afterwards, it applies only from the next speech change. I note this in the field's comment rather than reworking the caching.

The file's header comment and the doc comment of `LoadSpeechContent` describe loading, so both get a sentence about the fallback. The comment about the method returning with an empty set on an exception becomes false and goes away with the inline code it described.

A test should pin down four cases. First, a speech with a word list gives the same `goodCrosswords` as before and `LoadedWordlistSpeech` equal to that speech. Second, a speech without a list and no fallback does not throw, leaves `goodCrosswords` empty and non-null, and leaves `LoadedWordlistSpeech` null. Third, a speech without a list but with a valid fallback fills the set from the fallback and reports the fallback code. Fourth, a fallback equal to the missing speech is not loaded a second time.

@@ -6,7 +6,8 @@
  * the last session overview, and any screening recommendation, to set the level, and only then
  * calls doneCallback. During play, CreateAndAppendResult builds a result from the current level
  * and param. SwitchDifficulies_SaveResult then picks the level change, adds the round's points and
- * may start a save.
+ * may start a save. When the patient's speech has no crossword word list, the list of
+ * fallbackSpeech is used if one is set; a missing list never stops initialization.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
 
     public HashSet<string> goodCrosswords; //loccalized wordlist
 
+    /// <summary>
+    /// Speech code whose word list is used when the patient's own list cannot be loaded.
+    /// Null or empty means there is no fallback and the crossword word set stays empty.
+    /// It is applied on the next rebuild, that is the next call with a different speech code.
+    /// </summary>
+    public string fallbackSpeech;
+
+    /// <summary>
+    /// Speech code of the word list that filled goodCrosswords, or null when no list could be
+    /// loaded.
+    /// </summary>
+    public string LoadedWordlistSpeech { get; private set; }
+
     string lastPatSpeech;
     
     /// <summary>
@@ -110,7 +124,8 @@
     
     /// <summary>
     /// Rebuilds word and letter data only when the speech code differs from the last call; a
-    /// repeated call with the same code only logs.
+    /// repeated call with the same code only logs. When the crossword word list of the speech
+    /// is missing or cannot be read, the list of fallbackSpeech is tried instead.
     /// </summary>
     public void LoadSpeechContent(string patSpeech)
     {
@@ -146,48 +161,33 @@
 
             //speech content
             goodCrosswords = new HashSet<string>();
-
-            string resourceFileName;
-            string fileContent;
-            // Resources paths have no file extension, so the speech code is appended to the
-            // "wordlist." prefix.
-            resourceFileName = System.IO.Path.Combine ("Text/VISP", "wordlist." + patSpeech);
-            fileContent = null;
-            // If loading throws, the error is logged and the method returns with goodCrosswords
-            // still empty.
-            try
-            {
-                TextAsset fileAsset = Resources.Load(resourceFileName) as TextAsset;
-                if (fileAsset != null)
-                {
-                    fileContent = fileAsset.ToString();
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.Message);
-                return;
-            }
-
-            string[] lines = fileContent.Split('\n');
-            foreach (string crossWord in lines)
-            {
-                string  trimmedCrossWord = crossWord.Trim();
-                //new speechfiles contain "plural" suffix for index 1-5
-                if ((trimmedCrossWord.Length > 5) && (trimmedCrossWord.IndexOf("ungs") == trimmedCrossWord.Length - 4))
-                {
-                    trimmedCrossWord = trimmedCrossWord.Remove(trimmedCrossWord.Length - 1);
-                }
-
-                int currWordLen = trimmedCrossWord.Length;
-                // The length bounds are inclusive and checked after trimming. Words are then
-                // uppercased, and the HashSet drops duplicates.
-                if ((currWordLen>=VISPConst.MIN_CROSSWORD_WORD_LEN)&&
-                    (currWordLen <= VISPConst.MAX_CROSSWORD_WORD_LEN))
-                {
-                    trimmedCrossWord = trimmedCrossWord.ToUpper();
-                    goodCrosswords.Add(trimmedCrossWord);
-                }
+            LoadedWordlistSpeech = null;
+
+            // The patient's own list is tried first. When it is missing or cannot be read, the
+            // list of fallbackSpeech is used instead, if one is set and differs.
+            string fileContent = LoadWordlistText(patSpeech);
+            if (fileContent != null)
+            {
+                LoadedWordlistSpeech = patSpeech;
+            }
+            else if (!string.IsNullOrEmpty(fallbackSpeech) && fallbackSpeech != patSpeech)
+            {
+                Debug.LogWarning("no crossword wordlist for speech " + patSpeech + ", using " + fallbackSpeech);
+                fileContent = LoadWordlistText(fallbackSpeech);
+                if (fileContent != null)
+                {
+                    LoadedWordlistSpeech = fallbackSpeech;
+                }
+            }
+
+            if (fileContent != null)
+            {
+                AddCrosswords(fileContent);
+            }
+            else
+            {
+                // goodCrosswords stays empty, but initialization goes on.
+                Debug.LogWarning("no crossword wordlist could be loaded for speech " + patSpeech);
             }
             
             Debug.Log("goodCrosswords created at " + DateTime.Now.ToString("mm:ss.ff"));
@@ -201,6 +201,57 @@
     public void MixCryptedLetters()
     {
         cryptLetterList.MultiListShuffle();
+    }
+
+    /// <summary>
+    /// Reads the crossword word list of one speech code from Resources. Returns null when the
+    /// asset does not exist or loading throws; the exception message is logged.
+    /// </summary>
+    private string LoadWordlistText(string speech)
+    {
+        // Resources paths have no file extension, so the speech code is appended to the
+        // "wordlist." prefix.
+        string resourceFileName = System.IO.Path.Combine ("Text/VISP", "wordlist." + speech);
+        try
+        {
+            TextAsset fileAsset = Resources.Load(resourceFileName) as TextAsset;
+            if (fileAsset != null)
+            {
+                return fileAsset.ToString();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds every line of a word list text to goodCrosswords that fits the crossword length bounds.
+    /// </summary>
+    private void AddCrosswords(string fileContent)
+    {
+        string[] lines = fileContent.Split('\n');
+        foreach (string crossWord in lines)
+        {
+            string  trimmedCrossWord = crossWord.Trim();
+            //new speechfiles contain "plural" suffix for index 1-5
+            if ((trimmedCrossWord.Length > 5) && (trimmedCrossWord.IndexOf("ungs") == trimmedCrossWord.Length - 4))
+            {
+                trimmedCrossWord = trimmedCrossWord.Remove(trimmedCrossWord.Length - 1);
+            }
+
+            int currWordLen = trimmedCrossWord.Length;
+            // The length bounds are inclusive and checked after trimming. Words are then
+            // uppercased, and the HashSet drops duplicates.
+            if ((currWordLen>=VISPConst.MIN_CROSSWORD_WORD_LEN)&&
+                (currWordLen <= VISPConst.MAX_CROSSWORD_WORD_LEN))
+            {
+                trimmedCrossWord = trimmedCrossWord.ToUpper();
+                goodCrosswords.Add(trimmedCrossWord);
+            }
+        }
     }
 
     public IEnumerator InitializeCurrentValues(Action doneCallback)
